Setting PreferredColorScheme or WebRtcIpHandlingPolicy to a number that the public enum does not name, such as a bad cast from a configuration value, is silently sent on to the engine. The assignment should instead fail at once with an ArgumentOutOfRangeException, and nothing should be sent. Named values must keep working, and reading either setting must stay as it is.

Both enum setters build their setting message by casting the public value straight to the engine's enum. A C# cast between enums only carries the number across; it never asks whether either side names it. The comment on PreferredColorScheme even says so. An integer read from a configuration file and cast to the public enum therefore travels to the engine whatever it holds. What the engine does with such a number is not settled here. It probably ignores it or falls back to some default, and in both cases the caller hears nothing about the mistake.

Take (PreferredColorScheme) 42, assuming 42 is not a member. Today the message is built with Value equal to engine enum number 42, SetPreferredColorScheme is called, and the setter waits for the reply as if the request were sensible. With the check in place, the same assignment throws ArgumentOutOfRangeException with parameter name value and actual value 42, and the request is never made. A named member passes the check, comes back unchanged and is cast exactly as before, so the message carries the same number. WebRtcIpHandlingPolicy behaves the same way in both cases.

I check against the public enum, because that is the type the caller is misusing and the one the exception message can usefully name. The summary on PreferredColorScheme states that the public enums have the engine's numbers, so a member named on the public side should also be known to the engine. A switch that maps member by member would catch the same mistakes, but it would repeat both enums here and need attention whenever a member is added. One small generic helper around Enum.IsDefined serves both setters. It returns its argument, so it fits inside the existing object initializer, and since the initializer is evaluated before the command is invoked, a rejected value sends nothing.

The PreferredColorScheme getter keeps its plain cast. If the engine ever reports a number the public enum lacks, throwing on a read would turn a harmless query into a failure, and the caller can still look at the number. One consequence is that such a value, once read, can no longer be assigned back. I accept that, because it is precisely an unnamed number. Enum.IsDefined would also refuse combined flags, but a colour scheme and an IP handling policy are each a single choice, so that should not matter. Whether zero is a named member of both enums still has to be checked, since a default value would be refused otherwise.

The comment about numbers passing through both ways becomes false for the setter, so it has to describe the two directions separately. A test should use a stub for the commands, assign an unnamed number to each property, and pin down both the exception and the absence of any set call. It should also assign every named member and confirm that the message carries the same number, and let the stub return an unnamed number to confirm that reading PreferredColorScheme does not throw.

@@ -6,6 +6,7 @@
  * created in the constructor calls back into the internal GetFontList, GetFont and SetFont
  * methods.
  */
+using System;
 using System.Collections.Generic;
 using DotNetBrowser.Browser.Internal.Rpc;
 using DotNetBrowser.Internals;
@@ -162,12 +163,12 @@
         public PreferredColorScheme PreferredColorScheme
         {
             get => (PreferredColorScheme) Commands.GetPreferredColorScheme(browser.Id).WaitResult().Value;
-            // The cast converts by number both ways, so a number the target enum does not name
-            // passes through unchanged.
+            // The casts convert by number. The getter returns a number the public enum does not
+            // name unchanged, while the setter rejects one before anything is sent.
             set => Commands.SetPreferredColorScheme(new PreferredColorSchemeSetting
             {
                 BrowserId = browser.Id,
-                Value = (Internal.Rpc.PreferredColorScheme) value
+                Value = (Internal.Rpc.PreferredColorScheme) Named(value)
             }).WaitResult();
         }
 
@@ -194,8 +195,23 @@
             set => Commands.SetWebRtcIpHandlingPolicy(new WebRtcIpHandlingPolicySetting
             {
                 BrowserId = browser.Id,
-                Value = (Internal.Rpc.WebRtcIpHandlingPolicy) value
+                Value = (Internal.Rpc.WebRtcIpHandlingPolicy) Named(value)
             }).WaitResult();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if its enum names it, and throws otherwise. The enum setters
+        /// call it while they build the message, so a rejected value sends nothing to the engine.
+        /// </summary>
+        private static TEnum Named<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                      $"{typeof(TEnum).Name} has no member with this value.");
+            }
+
+            return value;
         }
 
         /// <summary>
